The field calibration publishes its "cal" time estimate once, when the marshaller is built, and never again. The calibration itself runs point by point across every calibrator's schedules, so the figure operators see stays at the full-run total until the end and says nothing about how far along the run is. It is also only a nominal guess that ignores how long points actually take. The estimate should be republished after every completed point, counting only the points still outstanding and timing them from what the run has measured so far. It should start again from the full schedule when a run is initialized.

Today the constructor sets a schedule on each matching calibrator, calls EstimateRemainingSeconds, and sends one Status.Update with an EtcUpdateEvent("cal", RemainingSeconds). EstimateRemainingSeconds adds, for each calibrator, NumSchedulePoints × STABLE_DWELL_SECONDS_DEFAULT plus NumSchedulePoints × NUMAVG and stores the sum in RemainingSeconds. Nothing in DoScheduleAsync touches RemainingSeconds or publishes anything. Once the run starts, the "cal" estimate is frozen at its initial value until the run ends.

The cause is simply that the estimate has no notion of progress. It is a function of the configured schedule only, so calling it again mid-run would produce the same number. To make the estimate move, the marshaller has to remember how many points have finished. It also has to remember how long they took, so the remaining work can be timed realistically rather than at the worst case.

The nominal per-point cost also looks pessimistic. The loop in DoScheduleAsync gives GotoPressureAsync a 120 s stability timeout. The estimate charges STABLE_DWELL_SECONDS_DEFAULT per point, presumably the full dwell, whether or not the calibrator settles sooner. Once real points have completed, their average wall-clock time is a better predictor of the rest of the run than the constant.

I add two private fields, a completed-point count and the total seconds those points took. In the loop I start a Stopwatch before UpdatePoints and, after NextPoint, hand its Elapsed to a small helper. The helper bumps the count, adds the seconds, recomputes the estimate, and publishes it under "cal" with the same EtcUpdateEvent call the constructor uses. That pair of calls, estimate then publish, moves into one private method so the constructor, the per-point update and initialization all publish identically. The constructor's observable behaviour is unchanged: one estimate, one "cal" update.

EstimateRemainingSeconds becomes progress-aware. It first sums NumSchedulePoints over Calibrators into a total point count. It subtracts the completed count, clamped at zero, to get the remaining points. With nothing completed it multiplies them by STABLE_DWELL_SECONDS_DEFAULT + NUMAVG, which is algebraically the same as the old per-calibrator sum. With at least one point done it multiplies by the measured average seconds per point and rounds up with Math.Ceiling, so a few seconds left never shows as zero early. I keep it as the override it already is, so any caller in the base class probably gets the progress-aware figure too.

An example makes this concrete. Take two calibrators with 5 and 3 points. Right after construction both the old and the new code give 8 × (STABLE_DWELL_SECONDS_DEFAULT + NUMAVG). Suppose the first two points finish in 100 s altogether. The old code still reports the full 8-point figure. The new code reports 6 remaining points × 50 s = 300 s and republishes it. After the eighth point the new code reports 0, while the old code never changed.

I considered decrementing RemainingSeconds by the nominal per-point cost after each point. That is simpler, but it keeps the pessimistic constant for the whole run. If points settle faster, the estimate reaches zero only at the very end, after overshooting all along. Recomputing from counts is also self-correcting. Whatever else calls EstimateRemainingSeconds gets a consistent answer, instead of one that depends on how many decrements happened.

I also considered a blend of nominal and measured time. With a single completed point the average is noisy, for example if the calibrator was already at the first pressure. But the estimate is republished after every point, so early noise washes out quickly. A pure average is easier to reason about and to test, so I keep it.

One assumption needs checking. I treat NumSchedulePoints as the total number of scheduled points, not a count the calibrator lowers as it goes. If it already shrank with progress, subtracting the completed count would double count. The old estimate used it the same way for the whole-run total, so it is probably the configured total, but I want to confirm that in the calibrator implementation.

Cancellation and failures matter for the counters. If GotoPressureAsync or DoPressureAsync throws, including an OperationCanceledException from ct, control never reaches the record call. The interrupted point is neither counted nor timed, which is right because it did not complete. Points in a schedule where no scanner matches still step the calibrator and take time, so they are counted like any other. They belong to NumSchedulePoints as well.

A marshaller may be initialized for more than one run, and stale counts would then make the second run's estimate start too low. InitializeDevices therefore resets both fields after base.InitializeDevices and republishes, so the estimate returns to the full nominal figure before any point runs. That is one extra "cal" update at initialization. It repeats the construction-time value when nothing has run yet, so a listener should be unaffected.

Concurrency is not a concern here. DoScheduleAsync awaits each step in sequence, so the counters are only touched from one logical flow at a time. ProcessDataAsync runs per-scanner processing concurrently but never touches the estimate fields. The new code needs System.Diagnostics for Stopwatch, so that import is added. The comments at the top of the class, in the loop and in EstimateRemainingSeconds are updated so they describe the republishing and the two estimation modes accurately.

Tests should pin a few things. The freshly built estimate must equal the old total for any mix of calibrators, including zero calibrators giving 0. After k points with a known total elapsed time the estimate must be (total − k) × average, rounded up. After every point completes it must be 0, and it stays 0 rather than going negative if more points were recorded than scheduled. A cancelled point must leave the count unchanged. InitializeDevices must restore the nominal figure. With a fake calibrator and a controllable schedule, each completed point should produce exactly one additional "cal" status update.

@@ -3,11 +3,14 @@
  * configured scanner. Each port range becomes a calibration schedule on every calibrator whose
  * Name equals that range's CalibratorId, and the constructor then publishes a time estimate under
  * "cal". DoScheduleAsync steps the active calibrator through one schedule's pressures and takes
- * readings from the scanners whose range fits. ProcessDataAsync later runs every scanner's
+ * readings from the scanners whose range fits; after every completed point it republishes the
+ * "cal" estimate from the points still outstanding, timed at the average measured so far.
+ * InitializeDevices resets that progress. ProcessDataAsync later runs every scanner's
  * field-cal processing concurrently and waits for all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,12 @@
 
 public class FieldCalibrationMarshaller : Marshaller
 {
+    // Points finished since the last initialization, and the wall-clock seconds they took in
+    // total. EstimateRemainingSeconds uses them to shrink and re-time the estimate as the run
+    // progresses.
+    private int _completedPoints;
+    private double _completedPointSeconds;
+
     public FieldCalibrationMarshaller(TestConfig config, string name, bool isManual) : base(config, name, isManual)
     {
         IScannerFactory factory = new ScannerFactory();
@@ -50,9 +59,7 @@
             }
         }
 
-        EstimateRemainingSeconds();
-
-        Status.Update(this, new EtcUpdateEvent("cal", RemainingSeconds));
+        PublishCalEstimate();
     }
 
     public override async Task DoScheduleAsync(PressureSchedule pressures, List<IScanner> Devices, CancellationToken ct)
@@ -71,13 +78,17 @@
         foreach (float pressure in pressures)
         {
             // At each point the point state is updated first, the calibrator moves with a 120 s
-            // stability timeout, readings are taken, and then the schedule advances.
+            // stability timeout, readings are taken, and then the schedule advances. The time from
+            // UpdatePoints to NextPoint is recorded and the "cal" estimate republished once the
+            // point completes; a point cut short by cancellation or an error is not counted.
             // CompletePoints runs once after the last point. ActiveCalibrator is assumed non-null
             // here.
+            Stopwatch pointTimer = Stopwatch.StartNew();
             pressures.UpdatePoints();
             await ActiveCalibrator!.GotoPressureAsync(pressure, 120, ct);
             await DoPressureAsync(pressure, scheduledDevices, ct);
             pressures.NextPoint();
+            RecordCompletedPoint(pointTimer.Elapsed);
         }
 
         pressures.CompletePoints();
@@ -103,6 +114,11 @@
     {
         base.InitializeDevices();
 
+        // A fresh run starts with nothing completed, so the estimate goes back to the full schedule.
+        _completedPoints = 0;
+        _completedPointSeconds = 0;
+        PublishCalEstimate();
+
         foreach (IScanner device in Devices)
         {
             try
@@ -123,17 +139,39 @@
 
     public override void EstimateRemainingSeconds()
     {
-        // Each calibrator adds NumSchedulePoints × (STABLE_DWELL_SECONDS_DEFAULT + NUMAVG). For
-        // example, calibrators with 5 and 3 points together add 8 × (STABLE_DWELL_SECONDS_DEFAULT
-        // + NUMAVG) seconds.
-        int count = 0;
+        // Nominally each point costs STABLE_DWELL_SECONDS_DEFAULT of settling plus NUMAVG for the
+        // scans. For example, calibrators with 5 and 3 points and nothing completed give
+        // 8 × (STABLE_DWELL_SECONDS_DEFAULT + NUMAVG) seconds. Once points have completed, they are
+        // subtracted from the total and the rest are timed at the measured average instead: with
+        // 2 of those 8 done in 100 s altogether, the estimate is 6 × 50 = 300 seconds.
+        int totalPoints = 0;
         foreach(ICalibrator calibrator in Calibrators)
         {
-            // 120 seconds of settling for each scan
-            count += (calibrator.NumSchedulePoints * STABLE_DWELL_SECONDS_DEFAULT);
-            // 4 scans per second plus a bit fof buffer
-            count += (calibrator.NumSchedulePoints * NUMAVG);
+            totalPoints += calibrator.NumSchedulePoints;
         }
-        RemainingSeconds = count;
+
+        int remainingPoints = Math.Max(0, totalPoints - _completedPoints);
+        if (_completedPoints == 0)
+        {
+            RemainingSeconds = remainingPoints * (STABLE_DWELL_SECONDS_DEFAULT + NUMAVG);
+        }
+        else
+        {
+            double averagePointSeconds = _completedPointSeconds / _completedPoints;
+            RemainingSeconds = (int)Math.Ceiling(remainingPoints * averagePointSeconds);
+        }
+    }
+
+    private void RecordCompletedPoint(TimeSpan elapsed)
+    {
+        _completedPoints++;
+        _completedPointSeconds += elapsed.TotalSeconds;
+        PublishCalEstimate();
+    }
+
+    private void PublishCalEstimate()
+    {
+        EstimateRemainingSeconds();
+        Status.Update(this, new EtcUpdateEvent("cal", RemainingSeconds));
     }
 }
